Several of the string and DataTable extension methods take a detour to reach a simple answer. They overwrite their own argument, carry a result flag through nested checks, fill a variable that is replaced at once, or catch an exception only to throw it again. A reader has to trace each one to learn that it does something small. We want these methods to state their answer directly. Every returned value and exception type must stay as it is today. The one welcome difference is that a failure while appending columns should keep its original stack trace.

The methods I want to touch are all short, and the trouble they share is that the answer is never stated where it is decided. Left and Right assign a new value to sValue, their own parameter, and return it at the bottom. ContainsNullStrings and IsTrue start with result set to false and perhaps flip it later. Copy declares retData with one table and gives it another before the first is used. AppendColumnsFromTable wraps its work in a try whose catch does nothing but throw the same exception.

None of this gives a wrong value, so the case is about reading and, in one method, about diagnosis. In Left, sValue means the caller's string on entry, an empty string after the first branch and a shortened string after the second. Whoever changes the method has to keep track of which meaning holds at the return. With a return in each branch, sValue keeps one meaning throughout, and each condition sits beside the result it produces.

I could fold Left and Right into a single conditional expression each, or have them share one helper. I prefer plain early returns. The two comparisons differ, >= in Left and > in Right, and a shared helper would hide that for little gain. At the boundary the difference does not show in the result: Left("abc", 3) takes Substring(0, 3) and gives "abc", while Right("abc", 3) fails its test and gives sValue back whole, also "abc". Still, I keep both operators exactly as they stand, because this work has no reason to alter them.

Worked through with values, Right("1234567", 3) today finds that 7 is greater than 3, sets sValue to Substring(4, 3) and returns "567" from the last line. In the new form the same test leads to the same Substring call, and "567" is returned on the spot. Left("abc", 5) fails its test in both forms and gives "abc". A null gives an empty string in both, since the IsNullOrEmpty check still comes first. A negative length on a non-empty string reaches Substring and throws today, and it still does, because neither the order of the checks nor the arguments move.

ContainsNullStrings nests one if inside another to express a single condition. Joining the two with && keeps the protection for null, since the right-hand side is only evaluated when s is not null. So null still gives false, "a\0b" still gives true and "ab" still gives false. I keep the call to Contains with the same string argument, so the kind of search it performs does not change.

IsTrue is the most roundabout of the group. It starts trueMarker as an empty string, appends "\u0001" to it, compares, and then carries the outcome through a flag. The comparison against "\u0001" is the whole method. The string equality operator accepts null on the left, so a null value still gives false with no extra check. The character "1" also still gives false, because only the character with code 1 matches. The comment that says so remains correct and worth having, as the method name alone might suggest that "1" or "true" would pass.

In Copy, the table built from sourceTable.TableName is thrown away on the next assignment. It looks as though it preserves the name, but it has no effect on the result: the name on the returned table comes from sourceTable.Copy(), which carries the table name along with the structure and data. Declaring retData with that call removes a false clue. The call with no arguments still binds to the DataTable's own method and not to this extension, which needs the includeColumns list.

AppendColumnsFromTable is the one place where the idiom has a cost at run time. Writing throw ex restarts the stack trace at that line, so a failure inside ToTable or Merge is reported as if it began in this method. If columnList holds a name that sourceTable lacks, ToTable throws an ArgumentException, and today its trace starts at the rethrow. A bare throw would keep the trace, but the catch would then do nothing at all, so I would sooner let the exception pass through.

Without the try, the caller gets the same exception object, with the same type and message. Only the trace differs, and it now points at the call that really failed. Code that catches by type should not notice. Anything that reads the trace text would see more frames, which is the purpose, though it is probably only read by people. Merge could already fail with targetTable partly changed, and the old catch undid nothing, so no cleanup is lost.

Tests should pin the values that must not move: Left and Right with null, an empty string, and strings shorter than, equal to and longer than the length; ContainsNullStrings with null and with an embedded NUL; IsTrue with "\u0001", "1" and null; and Copy keeping the table name. One further test should append a column that does not exist and check that the ArgumentException arrives with ToTable in its trace. No signature changes, so code that calls these methods compiles as before.

@@ -45,16 +45,15 @@
         /// </summary>
         public static string Left(this string sValue, int length)
         {
-            //Check if the value is valid
+            //Null and empty both give an empty string, never null
             if (String.IsNullOrEmpty(sValue))
             {
-                //Set valid empty string as string could be null
-                sValue = String.Empty;
+                return String.Empty;
             }
-            else if (sValue.Length >= length)
+            //Keep the first characters when there are enough of them
+            if (sValue.Length >= length)
             {
-                //Make the string no longer the length that was passed since we have the value
-                sValue = sValue.Substring(0, length);
+                return sValue.Substring(0, length);
             }
             return sValue;
         }
@@ -64,43 +63,30 @@
         /// </summary>
         public static string Right(this string sValue, int length)
         {
-            //Check if the value is valid
+            //Null and empty both give an empty string, never null
             if (String.IsNullOrEmpty(sValue))
             {
-                //Set valid empty string as string could be null
-                sValue = String.Empty;
+                return String.Empty;
             }
-            else if (sValue.Length > length)
+            //Keep the last characters when there are more than asked for
+            if (sValue.Length > length)
             {
-                //Make the string no longer the length that was passed since we have the value
-                sValue = sValue.Substring(sValue.Length - length, length);
+                return sValue.Substring(sValue.Length - length, length);
             }
             return sValue;
         }
 
         public static bool ContainsNullStrings(this string s)
         {
-            bool result = false;
             // A null string counts as having no NUL characters.
-            if (s != null)
-            {
-                if (s.Contains("\0"))
-                    result = true;
-            }
-
-            return result;
+            return s != null && s.Contains("\0");
         }
 
         public static bool IsTrue(this string value)
         {
-            bool result = false;
-            string trueMarker = "";
-            trueMarker += "\u0001";
             // Only a string made of the single character with code 1 counts as true; null and
             // every other value give false.
-            if (value == trueMarker) result = true;
-
-            return result;
+            return value == "\u0001";
         }
 
 
@@ -153,10 +139,9 @@
 
         public static DataTable Copy(this DataTable sourceTable, List<string> includeColumns)
         {
-            DataTable retData = new DataTable(sourceTable.TableName);
             // The whole table is copied, and then each column whose name is not in the list is
             // dropped; names are matched case-sensitively.
-            retData = sourceTable.Copy();
+            DataTable retData = sourceTable.Copy();
 
             foreach (DataColumn dc in sourceTable.Columns)
             {
@@ -187,17 +172,10 @@
         public static void AppendColumnsFromTable(this DataTable targetTable, DataTable sourceTable, List<string> columnList)
         {
             DataView view = new DataView(sourceTable);
-            try
-            {
-                // Projects only the listed columns; Merge then adds any of them that the target
-                // lacks and matches rows by primary key if one exists.
-                DataTable sourcetable2 = view.ToTable(false, columnList.ToArray());
-                targetTable.Merge(sourcetable2);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Projects only the listed columns; Merge then adds any of them that the target
+            // lacks and matches rows by primary key if one exists.
+            DataTable sourcetable2 = view.ToTable(false, columnList.ToArray());
+            targetTable.Merge(sourcetable2);
         }
 
         public static void AddColumn(this DataTable dt, string baseColName, int start, int end, string typeName, int maxLength = 0)
